When a label job fails partway, the failed result carries only the bare error text. Someone printing a long run cannot tell whether the first label or the fortieth was being handled, so they must guess where to restart and risk duplicate or missing labels. A failed print should also say, in Russian like the other messages, which label of the job it had reached, or that every label was already prepared and only finishing went wrong. The original error text must stay in the message. A failure before the first label should read exactly as today, and successful jobs and propagating exceptions must not change.

Print builds a deferred sequence of layouts, hands it to the render target and returns whatever the target returns. An IOException on the way becomes Result.Failure(exception.Message). Both routes lose the position in the job: the sequence knows which label is being pulled, but nothing records it. A failure on the first label and one on the fortieth therefore give the caller the same text.

The deferred Select already offers the right place to observe progress. Because each label is laid out only when the target asks for it, counting labels as they are pulled shows how far the job got without touching the targets or the protocol writers. I want a small private helper that wraps job.Labels, counts as it yields, and turns an error text into one with the position. A fresh instance per call matters, because the service is registered as a singleton; a counter in a field of the service itself would mix up overlapping jobs.

Where the counting sits matters. If I wrapped the finished layouts, a label whose layout throws an IOException would never be counted, and the message would blame the label before it. Wrapping job.Labels before the Select means the count goes up first and the layout runs afterwards, so the reported number is that of the failing label. The alternative of an index captured in the Select lambda would handle this too, but it could not see that the sequence had run out.

That end state deserves its own wording. Once the target asks for another label and there is none, every label has been prepared, and an error after that comes from closing the job. The target is declared with using inside the try, so an IOException from its disposal also reaches the catch. Saying that printing stopped on the last label would mislead there, so the helper remembers completion and says that all labels were prepared. I say prepared rather than printed on purpose: a target could probably collect layouts before sending them, and the spooler accepting data is not the same as paper coming out.

Take a job of five labels where writing the third throws an IOException with the text "Диск переполнен", with the target handling each label as it pulls it. Today the result's error is just "Диск переполнен". With the change it is "Печать прервана на этикетке 3: Диск переполнен". If the same error comes after the target has exhausted the sequence, it becomes "Печать не завершена после подготовки всех этикеток (5): Диск переполнен" instead. The number counts labels in the job, not copies.

If resolving the resolution or creating the target throws an IOException, no label has been pulled, the count is zero and the text passes through as it is. An empty job behaves the same way, since a position would mean nothing there. If a target walks the sequence twice, the helper resets at the start of each pass, so the count never exceeds the number of labels. I leave out a total in the interrupted message, because getting one could mean enumerating job.Labels an extra time.

A target can also return a failed Result without throwing, and that should get the same treatment, otherwise the message would depend on how the target happens to report trouble. A successful result is returned untouched. The catch still covers IOException only, so cancellation and other exceptions propagate as they do now. The one thing a caller notices is a longer error text with the original at its end; whether any code compares that text exactly still has to be checked.

Tests should pin down an IOException on a middle label, one thrown by the layout itself, one after the last label, one before any label, and a failed Result returned by the target. A successful job and a cancelled one should be checked too. Since the target is created inside the service, the helper's counting is probably easiest to exercise through a printer whose spooler can be made to fail.

@@ -4,7 +4,7 @@
  * hands the layouts to a render target. The target either composes pages through the GDI print
  * path or streams TSPL or EZPL commands to the raw spooler. The target is disposed when printing
  * returns. Only an IOException becomes a failed Result; other exceptions, cancellation among them,
- * propagate.
+ * propagate. A failure after the first label was pulled also says which label the job had reached.
  */
 using Raltefen.Connector.LabelPrinters.Abstractions;
 using Raltefen.Connector.LabelPrinters.Devices;
@@ -27,6 +27,8 @@
                 Result.Failure($"Принтер '{job.PrinterName}' не найден или был удален из системы"));
         }
 
+        var progress = new JobProgress();
+
         try
         {
             var printerDpi = PrinterResolution.Resolve(job.PrinterName, job.Paper);
@@ -35,15 +37,20 @@
                 Dot.FromMillimeters(job.Paper.Height, printerDpi));
 
             // Select is deferred, so each label is laid out only when the target enumerates it,
-            // which is still inside the try.
-            var layouts = job.Labels.Select(label => LabelLayoutEngine.Layout(label, canvasSize));
+            // which is still inside the try. Labels are counted before their layout, so a label
+            // that cannot be laid out is itself the one reported.
+            var layouts = progress.Track(job.Labels)
+                .Select(label => LabelLayoutEngine.Layout(label, canvasSize));
 
             using var target = CreateRenderTarget(job, printerDpi);
-            return Task.FromResult(target.Print(layouts, ct));
+            var result = target.Print(layouts, ct);
+
+            return Task.FromResult(
+                result.IsFailure ? Result.Failure(progress.Describe(result.Error)) : result);
         }
         catch (IOException exception)
         {
-            return Task.FromResult(Result.Failure(exception.Message));
+            return Task.FromResult(Result.Failure(progress.Describe(exception.Message)));
         }
     }
 
@@ -65,4 +72,38 @@
 
         return new CommandStreamRenderTarget(writer, new ElementRasterizer(dpi));
     }
+
+    // Follows the labels of one job as the target pulls them, so a failure can say where it happened.
+    private sealed class JobProgress
+    {
+        private int _reached;
+        private bool _completed;
+
+        public IEnumerable<T> Track<T>(IEnumerable<T> labels)
+        {
+            // Every enumeration starts over, so only the latest pass counts.
+            _reached = 0;
+            _completed = false;
+
+            foreach (var label in labels)
+            {
+                _reached++;
+                yield return label;
+            }
+
+            _completed = true;
+        }
+
+        public string Describe(string error)
+        {
+            if (_reached == 0)
+            {
+                return error;
+            }
+
+            return _completed
+                ? $"Печать не завершена после подготовки всех этикеток ({_reached}): {error}"
+                : $"Печать прервана на этикетке {_reached}: {error}";
+        }
+    }
 }
